When an old account's role cannot be matched by name in the new role list, the upgrade still copies the account, but its rid becomes -1 in both the update and the insert. Such an account ends up with no usable role, or its row is rejected and stops the sync part way. Callers need a way to name a role in the new database that these accounts get instead. A name that is not in the new role list should fail before anything is written. Existing callers that pass no such name must behave exactly as they do today.

Today syncAccountTable_SA31 translates each old account's rid through getMappingId. That method finds the old role row whose column 0 equals the old rid and takes its column 1 name. It then looks for the first new role with that name. If either step fails it returns the string "-1". The result goes through sqlLiteral like every other value, so an unmatched account is written with rid = E'-1', both in the update loop over all old accounts and in the insert for every account except aid 1 and 2.

An old role can fail to match in a few ways. It may have been renamed or dropped in the new schema. The old rid may point at a role that no longer exists in the old role list. Or the column may have been SQL null, which the reader turns into an empty string. In each case the account carries -1. If the new table has a foreign key on rid, that statement throws. Because there is no transaction, the accounts before it stay written and the rest are skipped. Without a foreign key, the account silently exists with a role id nothing refers to. Neither outcome helps the person running the upgrade. The mapping already knows exactly when it has failed, so the gap is only that there is nothing sensible to put there.

The option I want is a fallback role name. It is a name and not an id because role ids differ between the two databases. The whole mapping already keys on names for that reason, and the caller knows names like "Guest" but cannot know which id the new database gave them. When the name-based mapping gives "-1" and a fallback name is supplied, the account gets the id of the new role with that name.

I keep getMappingId exactly as it is. Its "-1" result is part of its documented contract, and the four-argument sync should still produce it. Next to it I add a small lookup that returns column 0 of the first row in a role list whose column 1 equals a given name, or "-1" if none does or the name is null. A second helper calls getMappingId first and, only when that returns "-1" and a fallback name was given, asks the lookup for the fallback's id in the new list. A null fallback therefore short-circuits to the old result character for character.

The public surface becomes two overloads. The existing four-parameter syncAccountTable_SA31 keeps its signature and simply forwards with a null fallback. The new one adds a trailing string parameter. The upgrade code probably calls the four-argument form: it loads both account lists and both role lists, then calls syncAccountTable_SA31 with conn31 and the three lists. That call still compiles, binds to the same overload, and issues the same statements with the same values.

Where the fallback name is checked matters because of how the sync fails. A fallback that names no role in the new list would resolve to "-1" for exactly the accounts it was meant to rescue, which defeats it. I'd rather the caller hear about it before any row is touched. So the new overload checks the fallback against rolelist_SA31 first, before the try block and before conn.Open(). If it is missing, it throws an ArgumentException naming the parameter. The connection stays closed as the caller handed it over, and nothing is written. Putting the check inside the try would also work, since the catch closes and rethrows, but there is no reason to open a connection only to fail.

The alternatives the code itself suggests are worse. Changing getMappingId to return some default role would alter the current behaviour for every caller and hide a real mapping failure. Skipping unmatched accounts in the insert loop would drop users from the migration. Passing a fallback id instead of a name would force the caller to look up the new role list themselves, while the sync already has it in hand.

Both loops need the same treatment. The update loop's args array has the mapped rid as its second element, which lands in placeholder {1}. The insert's args array has it at position 16, among the values that sqlLiteral quotes starting at index 14. In both I swap the getMappingId call for the helper with the fallback and leave everything else alone: argument order, quoting, the aid 1 and 2 exclusion, enable "True" and theme "0". The fallback therefore also applies when the update loop rewrites rows for aid 1 and 2, which is consistent: those rows get the same rid the insert would have given any other account.

Take an old account with rid "5", where the old list names role 5 "Viewer" and the new list has no "Viewer" but has "Guest" at id "3". Through the four-argument sync, or the new one with null, the update sets rid=E'-1' and the insert writes E'-1' in the rid value slot, exactly as now. Through the new overload with "Guest", both statements carry E'3' instead. An account whose old role "Operator" exists in the new list at id "7" gets E'7' either way, because the fallback is consulted only after a failed match.

Second example: the same call with a fallback of "Nobody" when no new role has that name. The overload throws ArgumentException before opening the connection. No update or insert runs. The caller's connection is still closed, and the account table in the new database is untouched.

Some smaller edge cases. An empty string fallback is not null, so it is looked up like any other name and throws unless a role is actually named "". Name comparison stays case-sensitive through Equals, the same as the existing mapping. If the new list contains the fallback name twice, the first row wins, mirroring how getMappingId picks the first matching new role. An old rid that was SQL null reads as "", matches no old role id, and takes the fallback when one is given.

Documentation needs to follow. The file header describes the insert as translating rid by role name and should mention the optional fallback. getMappingId's summary should point to the fallback helper. The sync's summary keeps its note about the closed connection and the lack of a transaction, says the four-argument form leaves unmatched accounts at -1, and describes the new overload and its up-front check. The insert loop's comment lists what each copied account gets, so it should say how rid is chosen. The update loop's comment already says rid is mapped as in the insert, which remains true.

A test should pin down four things. A null fallback yields the same rid literals as today for matched and unmatched roles. A valid fallback changes only the unmatched accounts, in both the update and the insert statements. Matched accounts ignore the fallback. An unknown fallback name throws ArgumentException without opening the connection, and the connection's state afterwards is still closed. The lookup helper can be checked directly for the null-name and not-found cases returning "-1".

@@ -3,7 +3,9 @@
  * account table into string arrays indexed by that version's column enum. syncAccountTable_SA31
  * takes the old account list plus the old and new role lists. It first overwrites new rows that
  * share an old aid, then inserts the remaining old accounts with their role id translated by role
- * name. Column names come from enum member names and every value passes through sqlLiteral.
+ * name. An overload also takes a fallback role name, used for old accounts whose role has no
+ * match by name in the new list instead of leaving them with rid -1. Column names come from enum
+ * member names and every value passes through sqlLiteral.
  * Readers return null on any error, and the sync stops at a failing statement, leaving statements
  * already run in place, and passes the error on.
  */
@@ -40,7 +42,8 @@
         /// Translates an old role id by name. It finds the old row whose column 0 equals oldId,
         /// takes its column 1 name, then returns column 0 of the first new row with that name. Old
         /// rid "4" named Operator, with Operator at id "7" in the new list, gives "7". If either
-        /// lookup fails the result is "-1".
+        /// lookup fails the result is "-1"; getMappingIdWithFallback can replace that with the id
+        /// of a fallback role.
         /// </summary>
         private string getMappingId(string oldId, List<string[]> oldRolelist, List<string[]> newRolelist)
         {
@@ -68,6 +71,38 @@
             return newId;
         }
         /// <summary>
+        /// Returns column 0 of the first row in rolelist whose column 1 equals roleName, or "-1"
+        /// when roleName is null or no row has that name.
+        /// </summary>
+        private string getRoleIdByName(string roleName, List<string[]> rolelist)
+        {
+            if (roleName != null)
+            {
+                foreach (string[] role in rolelist)
+                {
+                    if (roleName.Equals(role[1]))
+                    {
+                        return role[0];
+                    }
+                }
+            }
+            return "-1";
+        }
+        /// <summary>
+        /// Same as getMappingId, but when the old role cannot be matched by name and
+        /// fallbackRoleName is not null, returns the id of the new role with that name instead of
+        /// "-1". With a null fallbackRoleName the result is exactly that of getMappingId.
+        /// </summary>
+        private string getMappingIdWithFallback(string oldId, List<string[]> oldRolelist, List<string[]> newRolelist, string fallbackRoleName)
+        {
+            string newId = getMappingId(oldId, oldRolelist, newRolelist);
+            if (newId.Equals("-1") && fallbackRoleName != null)
+            {
+                newId = getRoleIdByName(fallbackRoleName, newRolelist);
+            }
+            return newId;
+        }
+        /// <summary>
         /// Builds a PostgreSQL escape-string literal: backslashes and single quotes are doubled so
         /// the text cannot close the literal early, and null becomes E''. For example it's\x
         /// becomes E'it''s\\x'.
@@ -80,10 +115,27 @@
         /// <summary>
         /// Expects a closed connection to the new database, since it opens and closes it itself.
         /// Each row is its own statement with no transaction, so a failure part way keeps the
-        /// earlier rows, skips the rest and goes on to the caller.
+        /// earlier rows, skips the rest and goes on to the caller. Old accounts whose role has no
+        /// match by name in the new list get rid -1; use the overload with a fallback role name
+        /// to give them a real role instead.
         /// </summary>
         public void syncAccountTable_SA31(NpgsqlConnection conn, List<string[]> accountlist_SA30, List<string[]> rolelist_SA30, List<string[]> rolelist_SA31)
         {
+            syncAccountTable_SA31(conn, accountlist_SA30, rolelist_SA30, rolelist_SA31, null);
+        }
+        /// <summary>
+        /// Same as the four-argument sync, but an old account whose role has no match by name in
+        /// rolelist_SA31 gets the id of the new role named fallbackRoleName, in both the update
+        /// and the insert. A null fallbackRoleName keeps rid -1 for such accounts. If
+        /// fallbackRoleName names no role in rolelist_SA31, ArgumentException is thrown before
+        /// the connection is opened, so nothing is written.
+        /// </summary>
+        public void syncAccountTable_SA31(NpgsqlConnection conn, List<string[]> accountlist_SA30, List<string[]> rolelist_SA30, List<string[]> rolelist_SA31, string fallbackRoleName)
+        {
+            if (fallbackRoleName != null && getRoleIdByName(fallbackRoleName, rolelist_SA31).Equals("-1"))
+            {
+                throw new ArgumentException("Fallback role " + fallbackRoleName + " is not in the new role list.", "fallbackRoleName");
+            }
             try
             {
                 conn.Open();
@@ -95,7 +147,7 @@
                         string str = "update account set name={11}, password={0}, rid={1}, description={2},email={3},email2={4},phone={5},active={6},recvmail={7},recvsms={8}, lasteventid={9},enable={10} where aid={12}";
                         object[] args = 
                     {
-                        accountlist_SA30[i][(int)account_30_enum.password],  getMappingId(accountlist_SA30[i][(int)account_30_enum.rid],rolelist_SA30,rolelist_SA31),
+                        accountlist_SA30[i][(int)account_30_enum.password],  getMappingIdWithFallback(accountlist_SA30[i][(int)account_30_enum.rid],rolelist_SA30,rolelist_SA31,fallbackRoleName),
                         accountlist_SA30[i][(int)account_30_enum.description], accountlist_SA30[i][(int)account_30_enum.email],accountlist_SA30[i][(int)account_30_enum.email2],
                         accountlist_SA30[i][(int)account_30_enum.phone], accountlist_SA30[i][(int)account_30_enum.active], accountlist_SA30[i][(int)account_30_enum.recvmail], 
                         accountlist_SA30[i][(int)account_30_enum.recvsms], accountlist_SA30[i][(int)account_30_enum.lasteventid], "True", accountlist_SA30[i][(int)account_30_enum.name], accountlist_SA30[i][(int)account_30_enum.aid]
@@ -122,14 +174,15 @@
                     // order.
                     string str = "insert into account ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13} ) values({14}, {15}, {16}, {17}, {18}, {19}, {20}, {21}, {22}, {23}, {24}, {25}, {26}, {27})";
                     // Each copied account gets enable True and theme 0, and ts is taken from the
-                    // old row.
+                    // old row. rid is translated by role name, falling back to fallbackRoleName
+                    // when that is given and the old role has no match.
                     object[] args = 
                     {
                         account_31_enum.name.ToString(), account_31_enum.password.ToString(), account_31_enum.rid.ToString(),
                         account_31_enum.description.ToString(), account_31_enum.email.ToString(), account_31_enum.email2.ToString(), account_31_enum.phone.ToString(),
                         account_31_enum.active.ToString(), account_31_enum.recvmail.ToString(), account_31_enum.recvsms.ToString(), account_31_enum.lasteventid.ToString(),
                         account_31_enum.enable.ToString(), account_31_enum.theme.ToString(), account_31_enum.ts.ToString(),
-                        u[(int)account_30_enum.name], u[(int)account_30_enum.password], getMappingId(u[(int)account_30_enum.rid],rolelist_SA30,rolelist_SA31),
+                        u[(int)account_30_enum.name], u[(int)account_30_enum.password], getMappingIdWithFallback(u[(int)account_30_enum.rid],rolelist_SA30,rolelist_SA31,fallbackRoleName),
                         u[(int)account_30_enum.description], u[(int)account_30_enum.email], u[(int)account_30_enum.email2], u[(int)account_30_enum.phone], 
                         u[(int)account_30_enum.active], u[(int)account_30_enum.recvmail], u[(int)account_30_enum.recvsms], u[(int)account_30_enum.lasteventid], 
                         "True", "0", u[(int)account_30_enum.ts]
